When the sites endpoints refuse a request, the refusal says too little to act on. Fetching a single site that is not in the customer's list and listing sites without administrator access to the customer both produce the bare text "Not in customer", and the project refusal never says which project was meant. Each refusal should state which check failed and carry the customer, site and project ids involved. It should also say when a project with no cached value is why customer administrator access was required. Who is refused, the exception type and the reported permission must stay the same.

Three places here raise NotAuthorizedException, and each passes a fixed string as its explanation. The single-site lookup says "Not in customer" when the requested site id is absent from the customer's site list. The list permission check uses the very same words when the caller lacks CustomerAdministrator on the customer. The third says "No project role in non-anonymous project". None of them carries an id, although the ids are right there as parameters.

The shared wording is the worse half of the problem, because the two situations have nothing in common. In the first, the caller may be a perfectly good administrator who asked for a site id that the customer does not have. In the second, the sites have not been looked at and it is the caller's own access that falls short. Both exceptions also report CustomerAdministrator, so the permission does not separate them either. Somebody reading the message would have to work out from the action name which kind of refusal it was, and would still not know the ids.

A quieter gap sits in the list check. Its documentation says the customer rule applies both when no projectId is sent and when a projectId is sent that has no cached project value. In the second case a caller who named a project is told "Not in customer", with no hint that the project was involved. A person with a valid project role who mistypes the project id would go looking at customer permissions, when the id is the thing to check.

I want each message to say which check failed and for which ids. For the single-site lookup I have to be careful about what the check really knows. It only asks whether any site in the customer's list has the requested id, so a site owned by another customer and a site that does not exist look identical. The text therefore says the site is not among the sites of the customer and claims nothing further. Claiming that it belongs to somebody else would be a guess, and telling the two apart would need a further lookup that the refusal has no use for.

Take a request for site 12 under customer 5, where the customer's sites are 1, 2 and 3. Today the exception carries "Not in customer". With the new wording it carries "Site 12 is not among the sites of customer 5". If the list does contain 12, the condition is false as before and the site is loaded and returned, so nothing changes for a successful request.

For the list, take a signed-in caller without administrator access to customer 5. With no projectId, the text goes from "Not in customer" to "No administrator access to customer 5". With projectId 9 and no cached value for it, the same opening is followed by ", required because project 9 has no cached project value". I say exactly that, and not that the project does not exist, because a missing cached value is all this check has established. When project 9 does have a value and is not anonymous, the message becomes "No project role in non-anonymous project 9 for customer 5", which keeps the old opening words.

The wording goes into three small private static methods, one for each refusal. Interpolating inside the throw statements would be shorter, but the customer case needs a branch on projectId, and that would clutter the permission check with text building. Keeping the three next to each other also makes it easy to see that they stay distinct. I considered a single helper that builds the whole exception, but GetFullName and GetActionName are called at each throw today, and what they report may depend on where they are called from. Leaving them in place avoids having to settle that.

Everything else about the refusals stays put. The conditions, the exception type and the permission passed to it are as they were, and so is the UnableToAuthenticate error raised when there is no security context, which already describes a different situation. In the project case the id is nullable, but that branch is only reached with a project value in hand, so reading its Value is safe.

The text itself is something a reader of these errors would notice. If a log filter or a client screen matches the exact phrase "Not in customer", it will stop matching, and that still has to be checked before release. I think it unlikely that anything depends on a phrase that covers two unrelated failures, but it is worth a search. How the message reaches the caller is decided elsewhere and does not need to change for this.

Tests should pin the four messages with distinct customer, site and project ids, so that swapped arguments are caught. The two customer cases deserve separate tests, one without a projectId and one with an id that has no cached value, since only the second mentions the project. Each test should also assert that the exception is still NotAuthorizedException. One more check, that an administrator asking for a site in the customer's list gets it back, guards the ordinary path.

@@ -46,9 +46,13 @@
         {
             // Membership is checked against the customer's own site list before the site is loaded
             // by id alone. A site id from another customer fails here with NotAuthorizedException
-            // rather than being returned.
+            // rather than being returned. An id that matches no site at all fails the same way.
             if (!ServiceLocator<ISiteServices>.Instance.GetSites(customerId).Any(s => s.SiteId == siteId))
-                throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "Not in customer", UserPermission.CustomerAdministrator);
+                throw new NotAuthorizedException(
+                    this.GetFullName(),
+                    this.GetActionName(),
+                    DescribeSiteOutsideCustomer(customerId, siteId),
+                    UserPermission.CustomerAdministrator);
 
             var site = ServiceLocator<ISiteServices>.Instance.Get(siteId);
             return new SiteModel(site);
@@ -139,11 +143,45 @@
         #endregion
 
         /// <summary>
+        /// Words the refusal for a site missing from the customer's site list. The site may belong
+        /// to another customer or may not exist; the list does not tell the two apart.
+        /// </summary>
+        private static string DescribeSiteOutsideCustomer(int customerId, int siteId)
+        {
+            return $"Site {siteId} is not among the sites of customer {customerId}";
+        }
+
+        /// <summary>
+        /// Words the refusal for a caller without administrator access to the customer. A given
+        /// projectId is one with no cached project value, and the message then says that this is
+        /// why the customer rule was applied.
+        /// </summary>
+        private static string DescribeMissingCustomerAccess(int customerId, int? projectId)
+        {
+            var message = $"No administrator access to customer {customerId}";
+            if (projectId == null)
+                return message;
+
+            return $"{message}, required because project {projectId} has no cached project value";
+        }
+
+        /// <summary>
+        /// Words the refusal for a caller without a project role in a project that does not allow
+        /// anonymous data entry.
+        /// </summary>
+        private static string DescribeMissingProjectRole(int customerId, int projectId)
+        {
+            return $"No project role in non-anonymous project {projectId} for customer {customerId}";
+        }
+
+        /// <summary>
         /// Picks the access rule by case. With no projectId, or a projectId with no cached project
         /// value, the caller needs CustomerAdministrator on the customer. With a project that
         /// allows anonymous data entry, no check is made. With any other project, the caller needs
         /// a project role on that customer and project. Each case that needs a check throws
-        /// UnableToAuthenticate when there is no security context.
+        /// UnableToAuthenticate when there is no security context. A caller who fails a check gets
+        /// NotAuthorizedException with a message naming the customer and, when one was given, the
+        /// project.
         /// </summary>
         private void ValidateGetListPermissions(int customerId, int? projectId)
         {
@@ -157,8 +195,14 @@
                 if (securityContext == null)
                     throw new WebApiException(ErrorDefinition.General.UnableToAuthenticate.ToError());
 
+                // projectId is passed on so that a caller who named a project learns why the
+                // customer rule was applied instead of the project rule.
                 if (!securityContext.HasAnyAccess(true, false, false, customerID: customerId, permissions: UserPermission.CustomerAdministrator))
-                    throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "Not in customer", UserPermission.CustomerAdministrator);
+                    throw new NotAuthorizedException(
+                        this.GetFullName(),
+                        this.GetActionName(),
+                        DescribeMissingCustomerAccess(customerId, projectId),
+                        UserPermission.CustomerAdministrator);
             }
             else
             {
@@ -171,7 +215,11 @@
                     throw new WebApiException(ErrorDefinition.General.UnableToAuthenticate.ToError());
                 
                 if (!securityContext.HasAnyAccess(true, true, false, customerID: customerId, projectID: projectId, permissions: UserPermission.ProjectRoles))
-                    throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "No project role in non-anonymous project", UserPermission.ProjectRoles);
+                    throw new NotAuthorizedException(
+                        this.GetFullName(),
+                        this.GetActionName(),
+                        DescribeMissingProjectRole(customerId, projectId.Value),
+                        UserPermission.ProjectRoles);
             }            
         }
     }
